The emergency-trigger type view fills its selection only when it loads. If an operator picks the wrong type, the view cannot bring back the one that was read. If the type changes on the controller, the view has no way of its own to read it again.

Please add a right-click menu on the type panel that restores the last type read or reads it again, with Ctrl+Z and F5 as shortcuts. Restoring should be possible only when the selection differs, and reading again should ask before replacing a differing selection. This matters because it is a safety setting.

The view asks for data in one place. EmgTrigTypeView_Load calls _presenter.RefreshData with the view and EventArgs.Empty, and according to the header comment the presenter works through GetTypeSelection and SetType. After loading, this file never starts another read, so what the operator sees is the type as it was when the view loaded, plus whatever has been clicked since.

The second half of the problem sits in SetType. It passes the given type to _subview.SetType and keeps nothing. Once the operator picks another entry, the sub-view holds only the new choice, and the type that came from the presenter is gone from the view. There is nothing to compare the selection with and nothing to go back to.

For an ordinary preference that would be a small nuisance. Here the value decides how an emergency trigger behaves, so an accidental click that cannot be recognised or undone is worth preventing. An operator who is unsure what was there before has to open the view afresh to find out.

I start by letting SetType remember its argument. After the sub-view has accepted the type, the view stores it in _shownType and sets _hasShownType. The order is deliberate: if the sub-view throws, the remembered value stays at the last type that was really handed over. The flag is needed because the default value of EmgTrigType may well be a legitimate type, so I cannot use it to mean "nothing yet".

With that in place, the question of whether the operator has changed anything becomes a comparison of _subview.GetTypeSelection() with _shownType. I compute it on demand in IsTypeChanged rather than keep a dirty flag. A flag would need a change notification from the sub-view, and I have no ground in this code for assuming it raises one. It would also go wrong when someone picks another type and then clicks back to the first. I compare with object.Equals, which holds whether the type is an enum, as it probably is, or something richer.

Take an example with two types, A and B. The presenter sets A, and the operator clicks B. Under the present lines the sub-view shows B and A is not recorded anywhere in the view. Under the new lines _shownType is A and the selection is B, so IsTypeChanged gives true, the restore entry is enabled, and Ctrl+Z puts A back through _subview.SetType. If the operator clicks back to A by hand, the comparison gives false and the restore entry is disabled the next time the menu opens.

Now suppose the controller moves to C while the view still shows A. Today A stays on screen for as long as the view is open. With the new lines F5 finds no difference between selection and remembered type, asks nothing, and runs the same RefreshData call as loading does. When the presenter then sets C, both the display and the remembered type become C. If the operator had picked B beforehand, F5 first asks whether B may be replaced, and anything other than Yes leaves B selected.

That question has No as its default button, so a stray Enter keeps the selection. I do not ask before a restore, because choosing that entry already states the intent and it changes only the display. Neither action writes the type anywhere in these lines; restoring goes to the sub-view, and reading again goes through RefreshData exactly as on load.

For the read itself I give the RefreshData call a small method of its own, which both the Load handler and the new action use, so the two cannot drift apart. Because the remembering happens in SetType and not after RefreshData returns, it also works if the presenter delivers its value later. If RefreshData throws, the exception leaves the menu handler or key handling just as it leaves the Load handler now; I see no reason to treat the same call differently in the two places.

A right-click menu suits this better than extra buttons, since the panel is built from the sub-view and I would rather not rearrange its layout from outside. InitTypeMenu runs right after InitPanel and attaches the menu to _subview. That would replace a context menu the sub-view already carries, which I think unlikely but which should be checked. It is also worth checking whether the surrounding panel already has a refresh command; if so, the two should end up in the same presenter call.

For the keys I override ProcessCmdKey instead of setting ShortcutKeys on the menu items. The restore entry's enabled state is only updated when the menu opens, so a shortcut bound to the item could act on an outdated state. In the override I evaluate IsTypeChanged at the moment of the key press. Ctrl+Z is taken only when there is something to restore and otherwise goes on to the base class, while F5 is always handled. The items show the key names through ShortcutKeyDisplayString so that the operator can learn them.

The menu is a separate component rather than a child control, so it needs explicit release. The Disposed handler already releases the sub-view and the MVVM context inside a try block that logs exceptions, and the menu joins them there, ahead of the sub-view it is attached to. The header comment describes both loading and disposal, so it has to mention the new behaviour too.

One limit deserves stating. The view cannot tell when a selection has been stored, unless the presenter calls SetType afterwards. Without such a call, restore still offers the type from before the save, and F5 still asks. The prompt therefore speaks of a difference from the type last read and does not claim that something is unsaved. Reading again brings the two back in line. For the rest of the program nothing moves: the document factory maps "EmgTrigTypeView" to this class, and I only add a call inside the constructor's body.

A test should pin the comparison first: no change before any SetType, none directly after it, a change once the selection differs, and none after going back by hand or restoring. It should then check that Ctrl+Z reaches the base class when nothing differs, and that reading again calls RefreshData with the view as sender. The prompt is a plain MessageBox, so both of its answers are probably best covered by hand, including that No keeps the operator's selection.

@@ -4,8 +4,10 @@
  * Load handler. The constructor then builds the context, takes the controller from the document
  * Tag, creates the presenter with that controller and sets up the panel. When the view loads, the
  * presenter's RefreshData is called with this view and uses GetTypeSelection and SetType, both of
- * which forward to the sub-view. Disposal releases the sub-view and the MVVM context, logging any
- * exception.
+ * which forward to the sub-view. SetType also remembers the type, so that a context menu on the
+ * sub-view (or Ctrl+Z) can restore it after the operator picked another one; the menu (or F5) can
+ * also run RefreshData again. Disposal releases the menu, the sub-view and the MVVM context,
+ * logging any exception.
  */
 using DevExpress.Utils.MVVM;
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -28,6 +30,26 @@
         /// </summary>
         private EmgTrigTypePresenter _presenter;
 
+        /// <summary>
+        /// The type last handed to SetType; only meaningful once _hasShownType is true.
+        /// </summary>
+        private EmgTrigType _shownType;
+
+        /// <summary>
+        /// Whether SetType has been called at all, as any value of _shownType may be a real type.
+        /// </summary>
+        private bool _hasShownType = false;
+
+        /// <summary>
+        /// 触发类型右键菜单
+        /// </summary>
+        private ContextMenuStrip _typeMenu = null;
+
+        /// <summary>
+        /// 恢复菜单项
+        /// </summary>
+        private ToolStripMenuItem _restoreTypeItem = null;
+
         #region IParamSettingsChildView Members
 
         public IPresenter<IView> Presenter { get; private set; }
@@ -52,6 +74,7 @@
             Controller = (Controller)param.Tag;
             DoDataBind();
             InitPanel(param.Name, param.Text);
+            InitTypeMenu();
             DoAfterDisposed();
         }
         #endregion
@@ -65,6 +88,33 @@
                 ViewModelConstructorParameter = this,
                 ViewModelType = typeof(EmgTrigTypePresenter),
             };
+        }
+
+        /// <summary>
+        /// Builds the context menu of the sub-view: restore the last type read, or read it again.
+        /// </summary>
+        private void InitTypeMenu()
+        {
+            // The keys are handled in ProcessCmdKey; the items only display them.
+            _restoreTypeItem = new ToolStripMenuItem("恢复上次读取的类型")
+            {
+                ShortcutKeyDisplayString = "Ctrl+Z",
+            };
+            _restoreTypeItem.Click += (sender, args) => RestoreShownType();
+
+            ToolStripMenuItem reloadTypeItem = new ToolStripMenuItem("重新读取")
+            {
+                ShortcutKeyDisplayString = "F5",
+            };
+            reloadTypeItem.Click += (sender, args) => ReloadType();
+
+            _typeMenu = new ContextMenuStrip();
+            _typeMenu.Items.Add(_restoreTypeItem);
+            _typeMenu.Items.Add(reloadTypeItem);
+            // The selection can change at any time, so the state is worked out on each opening.
+            _typeMenu.Opening += (sender, args) => _restoreTypeItem.Enabled = IsTypeChanged();
+
+            _subview.ContextMenuStrip = _typeMenu;
         }
         #endregion
 
@@ -96,6 +146,9 @@
             {
                 try
                 {
+                    // The menu is not a child control, so it has to be released here.
+                    _typeMenu?.Dispose();
+                    _typeMenu = null;
                     if (_subview != null)
                     {
                         _subview.Dispose();
@@ -135,6 +188,14 @@
         /// </summary>
         private void EmgTrigTypeView_Load(object sender, EventArgs e)
         {
+            RefreshTypeSelection();
+        }
+
+        /// <summary>
+        /// Has the presenter fill the view, on load and for every later re-read.
+        /// </summary>
+        private void RefreshTypeSelection()
+        {
             // Sends this view with EventArgs.Empty rather than the event's own arguments.
             _presenter.RefreshData(this, EventArgs.Empty);
         }
@@ -151,10 +212,70 @@
         {
             // Pushes the type into the sub-view, which holds the displayed choice.
             _subview.SetType(trigType);
+            // Remembered only after the sub-view has taken it.
+            _shownType = trigType;
+            _hasShownType = true;
+        }
+
+        /// <summary>
+        /// Whether the selection differs from the type last handed to SetType.
+        /// </summary>
+        private bool IsTypeChanged()
+        {
+            return _hasShownType && !object.Equals(_subview.GetTypeSelection(), _shownType);
+        }
+
+        /// <summary>
+        /// Puts the remembered type back into the sub-view; nothing is written elsewhere.
+        /// </summary>
+        private void RestoreShownType()
+        {
+            _subview.SetType(_shownType);
+        }
+
+        /// <summary>
+        /// Reads the type again, asking first when that would replace a differing selection.
+        /// </summary>
+        private void ReloadType()
+        {
+            if (IsTypeChanged())
+            {
+                // "No" is the default button, so a stray Enter keeps the selection.
+                DialogResult answer = MessageBox.Show(this,
+                    "当前选择与上次读取的类型不同，重新读取将替换当前选择，是否继续？",
+                    "重新读取",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            RefreshTypeSelection();
         }
         #endregion
 
         #region override
+
+        /// <summary>
+        /// F5 reads the type again, Ctrl+Z restores the last type read.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadType();
+                return true;
+            }
+            // Ctrl+Z is left to the base class when there is nothing to restore.
+            if (keyData == (Keys.Control | Keys.Z) && IsTypeChanged())
+            {
+                RestoreShownType();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         
         #region 清理所有正在使用的资源。
         //释放所有正在使用的资源。
